A failed read or write of the jackpot history can cost the user data. A history file that cannot be loaded is overwritten by the next save, and a failed save of an emptied list is never retried. Unreadable history should stay recoverable beside the original, and failed saves should be repeated.

LoadPlinkoHistory logs any exception and moves on. The runner then has none of the stored rows, and the file on disk is still the only copy of them. SavePlinkoHistory writes whatever the runner's JackpotHistory returns to the same path, so the first jackpot after a failed load replaces everything. Suppose the file holds 40 records and its JSON is cut off at the end. Deserialize throws, the session wins one jackpot, and the next save leaves a file with that one record. A file that is one missing bracket away from being readable is gone.

The save side has a related slip. It sets _plinkoHistoryCount before serialising and writing, although the guard above uses that count to decide whether an empty list still has to be written. With a count of 3 and an emptied history, the count becomes 0 first. If the write then throws, the file still holds the 3 old rows, and the next save sees 0 rows and a count of 0 and returns early. The old jackpots come back on the next start. Once the count is assigned after the write, it stays at 3 and the next save tries again.

For the load I copy the file to the same path with .unreadable appended. Refusing to save after a failed load would protect the old rows but lose the new session's jackpots. Moving the file would punish a brief read failure, since a healthy file would be missing on the next start. A copy leaves the original where it is, so it gets another chance if nothing is saved in between. The copy can fail too, for instance while the file is locked, so it has its own try and only logs; in that case the next save can still overwrite the file. A later failed load replaces an earlier copy, which keeps the folder from filling up.

The JSON format and the history path do not change, and neither method starts throwing. The host's call to SavePlinkoHistory needs nothing new. Tests should pin down that a truncated file survives byte for byte in the copy after a load and a save, that a normal load makes no copy, and that an empty list is written on the second attempt when the first write throws.

@@ -339,7 +339,15 @@
             _plinkoRunner?.LoadJackpotHistory(rows);
             _plinkoHistoryCount = rows.Count;
         }
-        catch (Exception ex) { DebugLog("[Plinko] history load failed: " + ex.Message); }
+        catch (Exception ex)
+        {
+            DebugLog("[Plinko] history load failed: " + ex.Message);
+            // The next save rewrites the file from the runner's rows alone, so what could not be
+            // read is copied aside first. The file itself stays and is tried again on the next
+            // start if nothing was saved in between.
+            try { File.Copy(PlinkoHistoryPath, PlinkoHistoryPath + ".unreadable", overwrite: true); }
+            catch (Exception copyEx) { DebugLog("[Plinko] history copy failed: " + copyEx.Message); }
+        }
     }
 
     private void SavePlinkoHistory()
@@ -351,9 +359,11 @@
             // Writing is skipped only when there are no rows and none were loaded or saved before.
             // Once history existed, an empty list is still written out.
             if (rows.Count == 0 && _plinkoHistoryCount <= 0) return;
-            _plinkoHistoryCount = rows.Count;
             // The file is written through WriteOverlayStateAtomic as indented JSON.
             WriteOverlayStateAtomic(PlinkoHistoryPath, System.Text.Json.JsonSerializer.Serialize(rows, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // The count is recorded only after the write. When writing an emptied list throws, the
+            // file still holds the old rows, and the old count makes the next save try again.
+            _plinkoHistoryCount = rows.Count;
         }
         catch (Exception ex) { DebugLog("[Plinko] history save failed: " + ex.Message); }
     }
